Panels that follow world positions are placed wherever the projected point lands, even outside the 1024 by 768 layout, so a bubble or name vanishes when its target leaves the view. A target behind the camera is worse: its mirrored projection can put the panel in plain sight, on the wrong side.

A mediator should be able to ask for its panels to stay inside the layout, at an adjustable distance from the border, on the side where the target really is. This must be opt-in, because existing mediators rely on today's placement.

UpdatePosition turns a projected screen point into two fractions of the screen, multiplies them by 1024 and 768, and assigns the result to panel.Position. Nothing between the projection and that assignment looks at whether the fractions lie between 0 and 1, or at the depth carried in pos.z. The depth is copied into pos and then never used.

Two problems follow. The first is that a target beside the view gets a layout position beyond the border, so the player loses the panel altogether. The second is specific to a perspective camera: for a point behind it, the projection divides by a negative depth, and both axes come out mirrored about the screen centre. A target behind and above the camera can then produce an ordinary position in the lower half, with no hint that it is wrong.

Take a 1920 by 1080 screen and a projected point of (2400, 540) with depth 10. The fractions are 1.25 and 0.5, so the panel goes to (1280, 384) today, well past the right border. With the new behaviour on and a margin of 32, the offset from the centre is (768, 0) and the reachable half width is 480. The overshoot ratio is 1.6, and the panel lands at (992, 384), exactly 32 units inside the right border.

Now take (960, 270) with depth -5. Today that gives (512, 576), the same as the worked example in the comment, although the target is behind the camera. With the option on and the same margin, the offset (0, 192) is turned round to (0, -192). The reachable half height is 352, so the panel is carried out to (512, 32), near the top border, which is the side the target is really on.

The option has to be off by default. The base class serves several kinds of mediator, among them chat bubbles, HP frames, mercenary names, NPCs and flying words, and not all of them want this. A flying damage number probably should drift off the screen with its target instead of piling up at the border. So I add SetEdgeClamp beside SetCamera, as a per-mediator setting with an optional margin. While it is off, the assignment receives the same products as before, so nothing moves for callers that never touch it.

Clamping x and y separately would be shorter, but I prefer to pull the point back along the line from the layout centre. Separate clamping pushes distant targets into the corners and loses the direction. The line also behaves well as a target passes from in front of the camera to behind it: just before the crossing the projected offset is very large in the true direction, and just after it is very large in the opposite one. Turning the offset round behind the camera makes both cases meet at the same border point, so the panel should not jump across the screen.

A target behind the camera must always go to the border, even when its corrected offset would fit inside the layout. Otherwise it would look like something standing in view. That is why the early return in ClampToEdge applies only to points in front with a ratio of at most 1. Those points come back untouched, so a panel already inside the margin sits exactly where it does without the option.

One degenerate case needs a decision: a target straight behind the camera has no offset and therefore no direction, and dividing by a zero ratio would give an invalid position. I send it to the bottom border, since layout y counts from the top. The margin also needs bounds. A negative value would allow panels outside the layout, and one near half the layout height would leave no room to divide by. Limiting it to between 0 and a quarter of the height keeps both reachable halves positive.

The margin is measured in layout units from panel.Position, not from the panel's outline. How Position relates to a panel's visible rectangle still has to be checked, so a mediator with wide panels probably needs a larger margin than one with small icons. The mirror correction also assumes perspective projection. An orthographic camera does not mirror points behind it, so the option would pick the opposite side there, and I state the assumption in the summary of SetEdgeClamp.

Tests should pin both examples with the option off and on, and an in-view point that is identical in both modes. They should also cover a point straight behind the camera, which with a margin of 32 ends at (512, 736), and a margin that is negative or far too large. A diagonal overshoot is worth adding, since it tells the centre line apart from separate clamping. Finally, a change of the setting shows at the next UpdatePosition call, which suits callers that refresh positions as their targets move.

@@ -1,7 +1,8 @@
 /*
  * Base for mediators whose panel items follow world positions. It keeps a scene camera and one
  * dynamic component, and converts world points into panel positions. UpdatePosition does nothing
- * until SetCamera has supplied a camera.
+ * until SetCamera has supplied a camera. Panels may leave the layout together with their target
+ * unless SetEdgeClamp asks for them to be held at its border.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
     protected CDynamicComponent m_pDymComponent;
     protected Camera m_sceneCamera;
     private string m_dynamicComponent;
+
+    // Size of the panel layout, with y counted from the top.
+    private const float LAYOUT_WIDTH = 1024f;
+    private const float LAYOUT_HEIGHT = 768f;
+
+    private bool m_clampToEdge = false;
+    private float m_edgeMargin = 0f;
 
      public BillboardMediator(string name, string dynamicComponent, string[] components = null)
         : base(name, components)
@@ -30,6 +38,18 @@
         m_sceneCamera = camera;
     }
 
+    /// <summary>
+    /// Holds panels at the layout border while their target is out of view or behind the camera.
+    /// Off by default. Expects a perspective camera. Takes effect at the next UpdatePosition.
+    /// </summary>
+    /// <param name="clamp">true to keep panels inside the layout</param>
+    /// <param name="margin">distance to the border in layout units, at most a quarter of the height</param>
+    public void SetEdgeClamp(bool clamp, float margin = 0f)
+    {
+        m_clampToEdge = clamp;
+        m_edgeMargin = Mathf.Clamp(margin, 0f, LAYOUT_HEIGHT * 0.25f);
+    }
+
     public Camera GetCamera()
     {
         if (m_sceneCamera != null)
@@ -39,6 +59,34 @@
         MyLog.LogError("the scene camera is null ,");
         return null;
     }
+
+    // Pulls a layout position back to the border along the line from the layout centre, so the
+    // panel stays on the side of its target. Positions in view are returned unchanged.
+    private Vector2 ClampToEdge(Vector2 layoutPos, bool behind)
+    {
+        Vector2 center = new Vector2(LAYOUT_WIDTH * 0.5f, LAYOUT_HEIGHT * 0.5f);
+        Vector2 offset = layoutPos - center;
+        if (behind)
+        {
+            // The projection mirrors points behind the camera. One straight behind has no
+            // direction at all and goes to the bottom.
+            offset = -offset;
+            if (offset == Vector2.zero)
+            {
+                offset = new Vector2(0f, 1f);
+            }
+        }
+
+        float xRatio = Mathf.Abs(offset.x) / (center.x - m_edgeMargin);
+        float yRatio = Mathf.Abs(offset.y) / (center.y - m_edgeMargin);
+        float ratio = Mathf.Max(xRatio, yRatio);
+        if (!behind && ratio <= 1f)
+        {
+            return layoutPos;
+        }
+        return center + offset / ratio;
+    }
+
     public void UpdatePosition(CPanel panel, Vector3 worldPos)
     {
         if (null == m_sceneCamera)
@@ -69,12 +117,17 @@
 
         // Screen y is flipped to count from the top, then both axes are scaled to a 1024 by 768
         // layout. A point at (960, 270) on a 1920 by 1080 screen becomes y 810, giving factors 0.5
-        // and 0.75, so (512, 576).
+        // and 0.75, so (512, 576). A negative z means the point is behind the camera.
         Vector3 pos = new Vector3(ScreenPos.x, Screen.height - ScreenPos.y, ScreenPos.z);
 
         float xFactor = pos.x / Screen.width;
         float yFactor = pos.y / Screen.height;
-        panel.Position = new Vector2((xFactor * 1024), (yFactor * 768));
+        Vector2 layoutPos = new Vector2((xFactor * LAYOUT_WIDTH), (yFactor * LAYOUT_HEIGHT));
+        if (m_clampToEdge)
+        {
+            layoutPos = ClampToEdge(layoutPos, pos.z < 0f);
+        }
+        panel.Position = layoutPos;
     }
 
     public void SetPanelScale(CPanel panel,Vector3 scale)
